The parameter rows of a device page are built once and can never be rebuilt. If the set of rows should change while the page is open, running the row setup again just appends a second set after the first, and the only clean way out is to discard the whole controller and rebind the grid.

Please let the owning view ask a live controller to rebuild its rows in place. The bound list must stay the same instance, the grid should update once rather than per row, replaced rows must be released, and a rebuild that fails must leave the former rows working.

ViewModelList is a get-only BindingList, so a grid bound to it holds one instance for as long as the controller lives. What goes into it comes from InitializeViewModelList, which derived classes override and whose summary tells them to add view models one by one and not to clear the list. Nothing around those members lets anyone replace the content later. The only place that lets go of rows is Dispose, and that is the end of the controller, not a fresh start.

The obvious workaround inside a derived class is to call InitializeViewModelList a second time. Take a list holding rows A, B and C, where the setup would now produce A2 and B2. Because the override must not clear the list, today the result is five rows: A, B, C, A2 and B2. The first three are still subscribed and never disposed until the page closes. What is wanted is a list of exactly A2 and B2, with A, B and C detached and disposed.

Clearing the list by hand first is not enough either. Clear on a BindingList empties it without disposing anything, and afterwards Dispose cannot reach those view models, since it walks the list. The clearing, the rebuilding and the release belong together in the base class, which owns both the list and the handler.

So I add one public method, ReloadViewModelList, that empties the list, runs the derived class's own InitializeViewModelList and then releases the rows it replaced. I keep the list instance instead of giving ViewModelList a setter. The view assigns that list as the data source of its tree list, so a new instance would force every owner to bind again, and anyone who missed it would keep showing disposed rows.

The grid should not watch the rebuild happen. A BindingList raises a notification for the clear and another for each added row, so the example above would cause three updates, the first showing an empty grid. I switch RaiseListChangedEvents off for the duration, put back the value it had before, and call ResetBindings once. With notifications on, as they are by default, A2 and B2 arrive as a single reset.

There is a second road to the grid. Every property change on a registered view model ends in ViewModel_PropertyChanged, which calls RefreshDataSource at once. If a view model raises a change while the setup is still running, the view would redraw against a half-filled list. During a reload the handler therefore only notes that a refresh is due, and the callback runs once after the list is complete. If nothing changed in between, the reset alone is enough and the callback is not called. Outside a reload the handler behaves as it does today.

Failure decides the order of the steps. InitializeViewModelList is derived code and it can throw; the base version always does, with NotImplementedException. If I disposed the old rows first, an exception halfway would leave the page with nothing usable. I take a snapshot of the old rows, leave them subscribed and undisposed while the new ones are built, and release them only once the build has succeeded and the grid has been reset to the new rows.

With A, B and C in place and a setup that throws after adding A2, the new code takes A2 out, puts A, B and C back in their former order, releases A2 and lets the same exception travel on to the caller. The restored rows go back through the list's own Add and not through AddToViewModelList. They never lost their handler, so registering them again would subscribe them twice and double every later refresh. The grid still gets its reset in that case, which is harmless because it reads the same rows again.

InitializeViewModelList returns a bool, and nothing near it says what false means. I could treat false as failure and roll back, but that would be a guess about every override. The reload hands the value to its caller unchanged, and only an exception counts as failure. The summary I write for the method says so, because a reader might otherwise expect the opposite.

Releasing a row is now needed in three situations: Dispose, a successful reload and a rollback. I move the two statements from Dispose into ReleaseViewModel, in the same order, handler first and disposal second, and Dispose calls it for each row. I make it protected virtual because a derived class may attach handlers of its own to a row. Until now it could undo that in a Dispose override, but a reload replaces rows without passing through Dispose, so it needs a hook per row.

That point matters for the existing IFD controller. It overrides Dispose and calls the base version, so it probably has some clean-up of its own, and its InitializeViewModelList was probably written to run once. Nothing changes for it as long as no one calls the reload. Before a view starts using the reload there, it still has to be checked that its setup tolerates a second run. I extend the summary of InitializeViewModelList to say that it can run more than once and that the list is then already empty.

Nesting needs a rule too. If an override of InitializeViewModelList called the reload itself, it would recurse without end, and an inner reload would also take a half-built list for the old rows. A nested call throws InvalidOperationException before it touches anything. Ignoring it quietly would need an invented return value and would hide a mistake in the derived class. The flag is lowered before the reset goes out, so a listener that reacts to the finished list is not caught by this rule.

I do not trigger the reload from inside the controller, for example when the online mode changes. The controller does not know whether the user has a cell editor open, and a reset in the middle of an edit would probably discard the input. The view knows that state, so it decides when to ask. The call belongs on the thread that owns the grid, like every other change to a bound list, and on a controller that has not been disposed, since rows created after Dispose would have nobody left to release them.

A test can use a small derived controller with stub view models. It should pin down that after a reload the list is the same instance and holds only the new rows, that exactly one ListChanged event of type Reset was raised, and that the old rows are disposed and no longer reach the callback. A second case makes the setup throw after one row and checks that the old rows return in order, undisposed, and that one change on one of them calls RefreshDataSource exactly once. A third raises several property changes during the setup and expects a single callback after it. The last one reloads from within the setup and expects InvalidOperationException with the old rows restored.

@@ -6,12 +6,15 @@
  * AddToViewModelList. Each registered view model's PropertyChanged calls the RefreshDataSource
  * callback, which the owning view assigns so that edits redraw the grid. Cell colour, editability,
  * custom editors and column visibility are left to overrides; the base versions throw. Dispose
- * unsubscribes and disposes every view model in the list.
+ * unsubscribes and disposes every view model in the list. ReloadViewModelList runs
+ * InitializeViewModelList again on a live controller and swaps the rows in the same list instance;
+ * the bound grid is told once at the end, and a failed reload puts the former rows back.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obledex.Diagram.Shared;
@@ -51,6 +54,14 @@
         /// </summary>
         protected readonly ModuleBase _moduleBase;
         protected readonly IGroupBase _group;
+        /// <summary>
+        /// True while ReloadViewModelList swaps the rows; refreshes are held back during that time.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
+        /// Set when a view model changed during a reload, so that one refresh follows at the end.
+        /// </summary>
+        private bool _isRefreshHeld;
 
         /// <summary>
         /// The constructor resolves the module right away, so a focus whose rack and module ids do
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// A BindingList raises list-change notifications, so a grid bound to it sees view models
-        /// as AddToViewModelList adds them.
+        /// as AddToViewModelList adds them. During ReloadViewModelList these notifications are
+        /// switched off and replaced by a single reset at the end.
         /// </summary>
         public BindingList<VM_ParameterSetting> ViewModelList { get; }
 
@@ -88,11 +100,72 @@
         /// </summary>
         public virtual void Dispose()
         {
-            ViewModelList.ForEach(x =>
+            ViewModelList.ForEach(x => ReleaseViewModel(x));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the existing list by running InitializeViewModelList again, and
+        /// returns that method's result unchanged. Only an exception counts as a failure: the former
+        /// rows are then put back and the exception is passed on.
+        /// </summary>
+        public bool ReloadViewModelList()
+        {
+            if (_isReloading)
+                throw new InvalidOperationException("the view model list is already being reloaded");
+
+            // The former rows stay subscribed and undisposed until the new ones are complete.
+            var previous = new List<VM_ParameterSetting>(ViewModelList);
+            var raiseListChangedEvents = ViewModelList.RaiseListChangedEvents;
+            bool result;
+            _isReloading = true;
+            ViewModelList.RaiseListChangedEvents = false;
+            try
             {
-                x.PropertyChanged -= ViewModel_PropertyChanged;
-                x.Dispose();
-            });
+                ViewModelList.Clear();
+                result = InitializeViewModelList();
+            }
+            catch
+            {
+                RestoreViewModelList(previous);
+                throw;
+            }
+            finally
+            {
+                EndReload(raiseListChangedEvents);
+            }
+
+            previous.ForEach(x => ReleaseViewModel(x));
+            return result;
+        }
+
+        /// <summary>
+        /// Detaches the handler and disposes one row. Override this method to also detach handlers
+        /// that a derived class attached to the row, and call the base version.
+        /// </summary>
+        protected virtual void ReleaseViewModel(VM_ParameterSetting viewModel)
+        {
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.Dispose();
+        }
+
+        private void RestoreViewModelList(List<VM_ParameterSetting> previous)
+        {
+            var incomplete = new List<VM_ParameterSetting>(ViewModelList);
+            ViewModelList.Clear();
+            // The former rows still have their handler, so AddToViewModelList must not be used here.
+            previous.ForEach(x => ViewModelList.Add(x));
+            incomplete.ForEach(x => ReleaseViewModel(x));
+        }
+
+        private void EndReload(bool raiseListChangedEvents)
+        {
+            _isReloading = false;
+            ViewModelList.RaiseListChangedEvents = raiseListChangedEvents;
+            ViewModelList.ResetBindings();
+            if (!_isRefreshHeld)
+                return;
+            _isRefreshHeld = false;
+            RefreshDataSource?.Invoke();
         }
 
         /// <summary>
@@ -328,7 +401,8 @@
         }
 
         /// <summary>Initializes the ViewModelList,
-        /// Add ViewModel to list one by one and DO NOT clear the list in this method</summary>
+        /// Add ViewModel to list one by one and DO NOT clear the list in this method.
+        /// ReloadViewModelList can run this method again; the list is already empty then</summary>
         protected virtual bool InitializeViewModelList()
         {
             // Derived classes build rows here by calling AddToViewModelList for each view model.
@@ -348,10 +422,16 @@
 
         /// <summary>
         /// Any property change on any registered view model triggers a full refresh, whatever the
-        /// property's name.
+        /// property's name. While a reload is running the refresh is only noted, and EndReload
+        /// carries it out once.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isReloading)
+            {
+                _isRefreshHeld = true;
+                return;
+            }
             RefreshDataSource?.Invoke();
         }
     }
